Encrypting with KeyStorage.None produces a fresh key, never stores it, and hands it back to the caller with the encrypted bytes. There is no matching way back: asking to decrypt with KeyStorage.None is refused as unsupported, so whoever holds the key and the message has to bring their own AES code and know the byte layout. Please let the Security class decrypt such a message when given the returned key, without touching any key storage. Empty input and failures should behave as they do for stored keys. Existing calls, including the refusal for KeyStorage.None, must stay as they are.

One-time encryption is only half a feature at the moment. AesEncryptOneTimeUse generates a 256 bit key, encrypts the data with the IV in front, and returns a OneTimeEncryptionResult holding the encrypted bytes and the key. Its own comment says the IV is prepended so that the caller can decrypt with only the returned key. Yet the decrypting switch answers KeyStorage.None with a NotSupportedException, and its comment gives the reason: the key was never stored, so there is nothing to look up.

That refusal is right for the method it sits in. The method's description says it uses an alias to find the key, and a one-time key has no alias. The real gap is that no counterpart accepts the key itself. The class knows the layout and the cipher settings, but a caller holding both halves of the result still has to reproduce them elsewhere, and any later mismatch between the two would show up only as messages that no longer open.

So I want a public method that takes the key and the encrypted message, and I call it AesDecryptOneTimeUse to pair it with AesEncryptOneTimeUse. It passes both to the private AesDecrypt overload that takes a message and a key, leaving its remaining arguments at their defaults. Those defaults are a 96 bit IV at the front and no non-secret payload, which is the layout one-time encryption writes. No cipher code is duplicated.

The other route the code suggests is to make the KeyStorage.None case work, for instance by reading a Base64 key out of the alias argument. I reject that. An alias is a name that callers may log or keep as configuration, and giving it a second meaning for one enum value invites mistakes. It would also change what an existing call gets, since today that combination is refused. Adding an optional key parameter to the existing public method is no better, because the class is used as ISecurity and a changed signature would probably stop satisfying the interface.

Taking a OneTimeEncryptionResult as the single argument looks neat, but it fits the real use poorly. The key and the message probably travel or are stored separately, and the receiving side would have to rebuild a result object merely to unpack it again. Two byte arrays are what the receiver actually has. I put the key first and the message last, following the public methods, where the source of the key precedes the message.

A concrete case: a 5 byte message encrypted with KeyStorage.None becomes 12 bytes of IV, 5 of cipher text and 16 of tag, so 33 bytes, alongside a 32 byte key. Passing those 33 bytes to the existing AesDecrypt with KeyStorage.None ends in a DecryptionException wrapping the NotSupportedException whatever alias is given. Passing the key and the same 33 bytes to AesDecryptOneTimeUse returns the original 5 bytes.

For unusual input I follow what stored keys do. A null or empty message returns null before the key is looked at, so a null key with an empty message is not an error. A key that is missing or has an invalid length, say 5 bytes, makes the private overload throw; the new method logs that under LogEnum.P0471 and wraps it in a DecryptionException with the text "Decryption failed" and the cause inside. A key of valid length that does not open the message gives null, and the returns text says so, because a caller must be able to tell that outcome from an exception.

Two adjacent byte array parameters can be swapped by accident. Usually the message then has no valid key length and the call throws. A 4 byte message is the awkward case, since its encrypted form is exactly 32 bytes and passes for a 256 bit key; authentication then fails and the result is null. In neither case does wrong plain text come out, so parameter documentation seems enough.

The surrounding comments should point to the new method as well. The description of the public AesEncrypt says nothing about where the key goes for KeyStorage.None, and the description of AesDecrypt does not mention that this value is refused. I add both, extend the comment at the refusal, and note beside the one-time encryption that its layout is now relied upon. The refusal and its message text stay as they are. Code that holds an ISecurity, as the patient app's registration does, will probably need the interface to declare the method too; that is a separate follow-up.

Tests should pin the round trip for a short message and for one longer than a single AES block, using the key and bytes from a OneTimeEncryptionResult. They should also cover null and empty messages, a different 32 byte key giving null, a message with one altered byte giving null, a 5 byte key giving a DecryptionException, and KeyStorage.None still being refused by the existing method.

@@ -17,6 +17,8 @@
         /// Encrypts the <paramref name="message"/> using the <paramref name="alias"/> to lookup the 256 bit AES key.
         /// The bytes returned from this method are as follows:
         /// No nonSecretPayload, 96 bit iv (initialization vector), encryptedMessage
+        /// With <see cref="KeyStorage.None"/> the alias is ignored and a non-empty message is encrypted with a new key,
+        /// which is handed back in a <see cref="OneTimeEncryptionResult"/> and is needed for <see cref="AesDecryptOneTimeUse"/>.
         /// </summary>
         /// <param name="alias">the key alias to use for lookup the 256 bit AES key.</param>
         /// <param name="message">the bytes to encrypt.</param>
@@ -71,6 +73,7 @@
         /// <summary>
         /// Decrypts the <paramref name="encryptedMessage"/> using the <paramref name="alias"/> to lookup the 256 bit AES key.
         /// It is assumed that the <paramref name="encryptedMessage"/> is prepended with has a 96 bit initialization vector (IV).
+        /// <see cref="KeyStorage.None"/> is not supported here, use <see cref="AesDecryptOneTimeUse"/> for those messages.
         /// </summary>
         /// <param name="alias">the key alias to use for lookup the 256 bit AES key.</param>
         /// <param name="encryptedMessage">the encrypted message prepended with a 96 bit initialization vector (IV) to decrypt.</param>
@@ -97,7 +100,8 @@
                             break;
                         case KeyStorage.None:
                             // One-time keys are handed back to the caller and never stored, so
-                            // there is no key to look up here.
+                            // there is no key to look up here. AesDecryptOneTimeUse takes the key
+                            // from the caller instead.
                             throw new NotSupportedException("Decryting with KeyStorage.None is not supported");
                     }
                 }
@@ -107,6 +111,44 @@
                     Log.Error(LogEnum.P0471, args: new object[] { exception });
                     // Wraps all failures in DecryptionException; a GCM tag mismatch from the inner
                     // helper yields null rather than reaching here.
+                    throw new DecryptionException("Decryption failed", exception);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts a message that was encrypted with <see cref="KeyStorage.None"/>, using the one-time key that was
+        /// returned with it. No key storage is read or written.
+        /// </summary>
+        /// <remarks>
+        /// The <paramref name="encryptedMessage"/> is expected exactly as the encryption returned it: a 96 bit
+        /// initialization vector (IV), followed by the cipher text and its 128 bit tag.
+        /// </remarks>
+        /// <param name="key">the one-time key that was returned by the encryption.</param>
+        /// <param name="encryptedMessage">the encrypted message prepended with a 96 bit initialization vector (IV) to decrypt.</param>
+        /// <returns>
+        /// The decrypted message in bytes, or null if there is nothing to decrypt or the key does not open the message.
+        /// </returns>
+        /// <exception cref="DecryptionException">the key is missing or has an invalid length.</exception>
+        public byte[] AesDecryptOneTimeUse(byte[] key, byte[] encryptedMessage)
+        {
+            byte[] result = null;
+
+            // Null or empty input returns null, the same as for stored keys.
+            if (encryptedMessage is not null && encryptedMessage.Length > 0)
+            {
+                try
+                {
+                    // The default arguments match the one-time layout: a 96 bit IV in front and no
+                    // nonSecretPayload.
+                    result = AesDecrypt(encryptedMessage, key);
+                }
+                catch (Exception exception)
+                {
+                    // Since legacy exceptions messages are no longer supported we do not simply pass on what we catch
+                    Log.Error(LogEnum.P0471, args: new object[] { exception });
                     throw new DecryptionException("Decryption failed", exception);
                 }
             }
@@ -260,7 +302,8 @@
             // A 256 bit key
             byte[] key = GenerateAesKey(256);
             // The IV is prepended so the caller can decrypt with only the returned key; the key
-            // goes back to the caller inside the result.
+            // goes back to the caller inside the result. AesDecryptOneTimeUse relies on this
+            // layout, so keep the two in step.
             var encryptionResult = AesEncrypt(data, key, prependIV: true);
             return new OneTimeEncryptionResult(encryptionResult.EncryptedBytes, key);
         }
